The status phrases in the manager's task summary give only a bare count, such as "3 tarefas em aberto". They don't say whether that is most of the user's work or a small part of it, so the manager has to work it out against the total.

We want an opt-in way for each status phrase to end with its rounded share of the user's tasks, such as "3 tarefas em aberto (38%)". Shares must not mislead: no 0% for work that exists, no 100% for a part, and nothing where a share makes no sense. By default every text stays as it is, and the stored table must not change.

Each status phrase is built from a single counter. ResumoEmAberto looks only at QuantidadeEmAberto, ResumoCheckin only at QuantidadeCheckins, and the pause, travel and finished phrases work the same way. None of them relates its number to QuantidadeTarefas, although that figure sits on the same object. With 3 open tasks the text is "3 tarefas em aberto" whether the user has 4 tasks or 40, and those are very different situations for a manager.

The missing piece is therefore proportion, and the object already holds both numbers needed to express it. I could leave this to whatever screen shows the phrases, but that screen would have to pair each phrase with its counter again and repeat the division six times. Putting it here keeps the wording in one class, which is already where the Portuguese text is decided.

It has to be optional. These strings are finished display text, and any layout that shows them was probably sized for the short form. So I want a boolean, MostrarPercentual, that is false unless someone sets it, and with it false each getter must return exactly the string it returns now. The alternative is a second family of properties carrying the longer text, but that doubles the six getters and lets the two wordings drift apart.

The class is a SQLite row, which makes a new public read-write property risky: sqlite-net would map it to a column. A display preference doesn't belong in the table, so the property carries the library's Ignore attribute. I qualify it as SQLite.Ignore so that the name can't be confused with anything else in scope. The consequence is that an object read back from the database always starts with the option off, so code that wants percentages sets it after loading. MapeadorDeTarefa saves a List of these objects, and what it stores stays the same.

I prefer a suffix in brackets to rewording the sentence as "3 de 8 tarefas". The existing phrases have singular and plural forms, and "1 de 8" would upset the agreement in "1 tarefa em aberto" and "1 finalizada sem pendência". A suffix leaves each phrase intact and lets one private helper, ComPercentual, do the work for all six. It takes the finished phrase and the counter behind it and returns the text to show.

Some inputs have no sensible share. A zero counter would give "0 tarefas em execução (0%)", which only repeats itself, and a negative one would be worse. The counters are also plain settable integers with nothing here to keep them consistent, so a counter can exceed QuantidadeTarefas and yield something like 150%. In all these cases the helper returns the phrase untouched. Requiring the counter to be above zero and no greater than the total also guarantees that the total is positive, so the division needs no separate check for zero.

Rounding needs some care. Math.Round on a double rounds halves to the nearest even number by default, so 1 paused task of 8, which is 12.5, would show 12%, while 3 of 8, which is 37.5, would show 38%. That looks arbitrary to anyone checking the sums, so I pass MidpointRounding.AwayFromZero and get 13% and 38%. Rounded shares may still not add up to exactly 100, and I accept that for a summary line.

The two ends of the scale are where plain rounding says something false. One task of 500 is 0.2%, and "1 tarefa em pausa (0%)" contradicts itself. At the other end, 199 of 200 is 99.5%, which rounds to 100% although a task is left over. The helper shows "<1%" and ">99%" for these, so 0% never appears and 100% appears only when the counter equals the total.

Take an object with QuantidadeTarefas at 8, QuantidadeEmAberto at 3 and QuantidadePausa at 1. Today ResumoEmAberto gives "3 tarefas em aberto" and ResumoPausas gives "1 tarefa em pausa". With the option off they still do. With it on they give "3 tarefas em aberto (38%)" and "1 tarefa em pausa (13%)". If QuantidadeEmAberto is 0, ResumoEmAberto returns "Nenhuma tarefa" in both modes, because that branch has no count to put in proportion and I leave it alone.

Two comments need attention. The opening comment says the phrases are rebuilt from the counters on each read. That remains true, but it should also mention the option, since the option now affects the text as well. The remark in ResumoDeslocamento that 1 reads "1 a caminho" is complete only with the option off, so it should say that a share may follow. The remarks about which values take the plural still hold, because the helper only appends to a phrase that has already been chosen.

Because the getters compute on every read, switching the option takes effect the next time a phrase is read, with nothing to refresh inside the object. The class as declared here raises no change notification, so a screen that is already bound probably needs the option set before binding, or needs to be bound again. Its counters have the same limitation, and I don't want to bring in a notification scheme for this.

A test should first pin the default: with the option unset, all six phrases match their current text for counts of 0, 1 and 2. With it on, I would check 3 of 8 and 1 of 8 for rounding, 1 of 500 and 199 of 200 for the two ends, and 8 of 8 for a true 100%. A zero counter, a zero total and a counter above the total should each leave the phrase bare. One last check should confirm that the sqlite-net mapping of the class has no MostrarPercentual column.

@@ -2,7 +2,8 @@
  * Holds one user's task counters, with a DataInfo timestamp, as a SQLite row, and turns each
  * counter into a Portuguese status phrase through get-only properties. The phrases are rebuilt
  * from the counters on every read, so changing a count changes its phrase at once, and nothing is
- * cached.
+ * cached. When MostrarPercentual is on, each status phrase also ends with its share of
+ * QuantidadeTarefas; that option is a display choice and is not stored in the row.
  */
 using static Enumeradores;
 using SQLite;
@@ -36,6 +37,36 @@
         public int QuantideFimComPendencia { get; set; }
         public int QuantidadeEmDeslocamento { get; set; }
         public DateTime DataInfo { get; set; }
+        /// <summary>
+        /// When true, each status phrase ends with its share of QuantidadeTarefas, as in
+        /// "3 tarefas em aberto (38%)". Off by default. It is not a column, so an object read from
+        /// the database always starts with it off.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool MostrarPercentual { get; set; }
+
+        /// <summary>
+        /// Returns the phrase followed by the share that quantidade has in QuantidadeTarefas, or
+        /// the phrase alone when the option is off or the share would make no sense.
+        /// </summary>
+        private string ComPercentual(string frase, int quantidade)
+        {
+            if (!MostrarPercentual)
+                return frase;
+            // Passing this check also means QuantidadeTarefas is above 0, so the division is safe.
+            if (quantidade <= 0 || quantidade > QuantidadeTarefas)
+                return frase;
+
+            // Halves go up, so 1 of 8 (12.5) reads 13% and 3 of 8 (37.5) reads 38%.
+            int percentual = (int)Math.Round(100.0 * quantidade / QuantidadeTarefas, MidpointRounding.AwayFromZero);
+            // 1 of 500 must not read 0%, since there is a task.
+            if (percentual == 0)
+                return $"{frase} (<1%)";
+            // 199 of 200 must not read 100%, since one task is left out.
+            if (percentual == 100 && quantidade < QuantidadeTarefas)
+                return $"{frase} (>99%)";
+            return $"{frase} ({percentual}%)";
+        }
 
         public string ResumoEmAberto
         {
@@ -43,11 +74,11 @@
             {
                 // Zero reads "Nenhuma tarefa"; the other phrases below show "0 ..." instead.
                 if (QuantidadeEmAberto == 1)
-                    return "1 tarefa em aberto";
+                    return ComPercentual("1 tarefa em aberto", QuantidadeEmAberto);
                 else if (QuantidadeEmAberto == 0)
                     return "Nenhuma tarefa";
                 // Every value other than 0 and 1 lands here, so -2 reads "-2 tarefas em aberto".
-                return $"{QuantidadeEmAberto} tarefas em aberto";
+                return ComPercentual($"{QuantidadeEmAberto} tarefas em aberto", QuantidadeEmAberto);
             }
         }
         public string ResumoCheckin
@@ -56,17 +87,18 @@
             {
                 // Only exactly 1 is singular, so 0 reads "0 tarefas em execução".
                 if (QuantidadeCheckins == 1)
-                    return "1 tarefa em execução";
+                    return ComPercentual("1 tarefa em execução", QuantidadeCheckins);
                 else
-                    return $"{QuantidadeCheckins} tarefas em execução";
+                    return ComPercentual($"{QuantidadeCheckins} tarefas em execução", QuantidadeCheckins);
             }
         }
         public string ResumoDeslocamento
         {
             get
             {
-                // The same wording is used for every count, so 1 reads "1 a caminho".
-                return $"{QuantidadeEmDeslocamento} a caminho";
+                // The same wording is used for every count, so 1 reads "1 a caminho", followed by
+                // the share when MostrarPercentual is on.
+                return ComPercentual($"{QuantidadeEmDeslocamento} a caminho", QuantidadeEmDeslocamento);
             }
         }
         public string ResumoPausas
@@ -74,9 +106,9 @@
             get
             {
                 if (QuantidadePausa == 1)
-                    return "1 tarefa em pausa";
+                    return ComPercentual("1 tarefa em pausa", QuantidadePausa);
                 else
-                    return $"{QuantidadePausa} tarefas em pausa";
+                    return ComPercentual($"{QuantidadePausa} tarefas em pausa", QuantidadePausa);
             }
         }
         public string ResumoFimSemPendencia
@@ -85,9 +117,9 @@
             {
                 // Same rule as ResumoCheckin: 0 and negative values take the plural.
                 if (QuantideFimSemPendencia == 1)
-                    return "1 finalizada sem pendência";
+                    return ComPercentual("1 finalizada sem pendência", QuantideFimSemPendencia);
                 else
-                    return $"{QuantideFimSemPendencia} finalizadas sem pendência";
+                    return ComPercentual($"{QuantideFimSemPendencia} finalizadas sem pendência", QuantideFimSemPendencia);
             }
         }
         public string ResumoFimComPendencia
@@ -95,9 +127,9 @@
             get
             {
                 if (QuantideFimComPendencia == 1)
-                    return "1 finalizada com pendência";
+                    return ComPercentual("1 finalizada com pendência", QuantideFimComPendencia);
                 else
-                    return $"{QuantideFimComPendencia} finalizadas com pendência";
+                    return ComPercentual($"{QuantideFimComPendencia} finalizadas com pendência", QuantideFimComPendencia);
             }
         }
         /// <summary>
